Today the only way to start the timeline without its splash program is the HOME startup command, and that command also changes how the window docks. Someone launching the app from a script, at logon or on a slow remote session cannot turn the splash off on its own, so an external splash process still flashes up. The command line already accepts a culture switch, so a splash switch fits there: "/nosplash" (or "/ns") and "/splash:off" should suppress the splash, and "/splash" or "/splash:on" should keep it. Nothing else about startup changes.

At present Main passes the raw arguments to ProcessCommands before anything else happens. ProcessCommands runs each argument through one regular expression that captures an option made of letters after a slash and an optional para made of letters and hyphens after an optional colon. The switch over the lower-cased option knows only the culture spellings "c", "cu", "cul" and "culture", and its comment says every other option is ignored. So a user who types "/splash:off" today gets option "splash" and para "off", no case matches, and the argument has no effect.

The splash itself is started in Process_Command on the first-instance path, guarded only by !htPara.Contains(AppStartupCommand.HOME). HOME is the one thing that skips ShowSplash. But HOME is more than a splash switch. Inside the dispatcher work it also sets Setting.UseHomeCommand and moves Setting.DockDir to Dock.Top. A caller who only wants a quiet start has no argument that does just that. That is the gap.

The regex already handles the new spellings. "/nosplash" and "/ns" match with option "nosplash" or "ns" and no para. "/splash:off" matches with option "splash" and para "off". The bare "/splash" matches too. Its second group does not participate, and Match.Result("$2") gives an empty string. I therefore add cases to the existing switch rather than write a second parser. The regex comment gets the new examples and notes that a missing para reads as "". The comment above the switch, which lists the known options and says the rest are ignored, must now name the splash options as well.

The new cases need somewhere to store their result. ProcessCommands runs in Main, before the CommandProcessor exists, and it is static. The culture switch works by writing thread state, and nothing comparable exists for the splash. I add a private static bool suppressSplash next to splashProcess, defaulting to false, with a summary saying which switches set and clear it. The file's header comment already says its static fields carry state between the startup steps, so I name the new field there too. The same header says the first instance starts an external splash program, which is no longer unconditional, so it now mentions HOME and the switch. Both lines in the header have to be mended for it to stay true.

I considered reading the option out of htPara instead, the way HOME and RECT are read. That would mean teaching CommandProcessor a new AppStartupCommand key, and that type lives elsewhere and probably forms part of the protocol used to forward commands to a running instance. The splash is only relevant to the process being launched, so keeping it beside the culture switch in ProcessCommands leaves that protocol untouched. CommandProcessor probably ignores arguments it does not know, as it must already for "/culture:…". That still needs checking once, by launching with "/nosplash" alone and confirming the start is treated as a normal launch.

"ns" and "nosplash" simply set the flag. "splash" takes a value. I write a small private helper that maps a para to a nullable bool: "", "on", "yes" and "true" give true, "off", "no" and "false" give false, and anything else gives null. The case then sets suppressSplash to the negation only when the value is recognised. This mirrors how the culture case behaves: an unusable culture name is swallowed and leaves the culture unchanged, and an unusable splash value likewise leaves the flag alone. It does not turn into an error in an app that has no console. Because each argument is processed in order, the last splash switch wins. The case's comment says so.

The helper lowers its input with ToLower, in the same way the option is lowered a few lines above. A preceding "/culture:tr-TR" could change lower-casing of a capital I. None of the accepted words contains an i, so "OFF" or "ON" still map correctly whatever culture is already applied. The local bool? in the "splash" case is declared inside a switch section. Its scope is the whole switch block, but no other section declares that name, so it compiles.

In Process_Command the guard becomes !htPara.Contains(AppStartupCommand.HOME) && !suppressSplash. Its comment now says that HOME or a suppressing switch skips the splash. HOME keeps working exactly as before, and "/splash:on" cannot force a splash on a HOME start. HOME continues to win, because the flag only ever adds a reason to skip. ShowSplash itself does not change. Its summary gains a sentence saying the caller consults both conditions before calling it.

Main's comment says the culture is set before the command processor starts so that it is in place for what follows. That ordering now matters for the splash flag as well: Process_Command reads suppressSplash, and it runs from cp.CommandProcessorStart. I extend the comment so nobody moves ProcessCommands after the processor starts.

CloseSplash is still posted after ContentRendered and still called on the data-binder failure path. When no splash was started, splashProcess is null, so the WaitForInputIdle block is skipped. FindWindow then looks for the splash window by class and title. Normally it finds nothing and the call does nothing. If some other launch's splash window happens to be open, it is closed, which is the documented behaviour today and stays so. I leave those call sites alone.

Take "DravovexTimeline.exe /splash:off" with no HOME command in htPara on a first start. Today option "splash" matches no case, suppressSplash does not exist, the guard !htPara.Contains(HOME) is true, and ShowSplash starts GardavanRTSplashScreen.exe if it sits beside the executable. With the new lines, para "off" maps to false, suppressSplash becomes true, the guard is false, no splash process starts, and splashProcess stays null. Now take "/culture:de-DE /nosplash /splash". Today the culture becomes de-DE and the other two arguments are ignored, so the splash shows. With the new lines the culture is still de-DE. "/nosplash" sets the flag, then the bare "/splash" with para "" maps to true and clears it, so the splash shows. "/splash:maybe" leaves the flag at false, and the splash shows just as today.

The second-instance branches never reach the guard. "/nosplash /close" on a running instance still calls DoClose, and "/nosplash" alone still calls APIHelper.NotifyInitializeUI. The flag is harmless there. A first instance started with CLOSE, HIDE or SHOW returns before the guard, so nothing changes for those either.

A test should pin down the mapping through ProcessCommands. "/nosplash", "/ns", "/NOSPLASH" and "/splash:off" set the flag. "/splash", "/splash:on" and "/splash:true" leave it clear. "/splash:maybe" does not change it. The last of several switches decides. Culture handling must be unaffected when a splash switch sits beside it. Around Process_Command, a check should confirm that HOME still skips the splash whatever the switch says. Because the field is static, such tests need to reset it between cases.

@@ -1,12 +1,13 @@
 /*
- * Startup code for a single-instance WPF application. Main applies any culture switch from the
- * command line, then builds a CommandProcessor with Process_Command as its callback and hands it
- * the arguments. Process_Command uses a named mutex to decide whether this process becomes the
- * running instance or only forwards a close, hide or show request to the one already running. The
- * first instance starts an external splash program, builds the App with its merged resource
- * dictionaries, queues main-window creation on the dispatcher and runs the message loop, closing
- * the splash once the window renders. The static fields app and splashProcess carry state between
- * these steps and the system event handlers.
+ * Startup code for a single-instance WPF application. Main applies any culture or splash switch
+ * from the command line, then builds a CommandProcessor with Process_Command as its callback and
+ * hands it the arguments. Process_Command uses a named mutex to decide whether this process
+ * becomes the running instance or only forwards a close, hide or show request to the one already
+ * running. The first instance starts an external splash program unless a switch or the HOME
+ * command suppresses it, builds the App with its merged resource dictionaries, queues main-window
+ * creation on the dispatcher and runs the message loop, closing the splash once the window
+ * renders. The static fields app, splashProcess and suppressSplash carry state between these
+ * steps and the system event handlers.
  */
 using System;
 using System.Security.Cryptography;
@@ -149,9 +150,9 @@
 
         private static void ProcessCommands(string[] args)
         {
-            // Matches arguments such as "/culture:en-US" or "/c:fr-FR". The option is the letters
-            // after the slash, and the optional para is letters and hyphens after an optional
-            // colon.
+            // Matches arguments such as "/culture:en-US", "/c:fr-FR", "/nosplash" or
+            // "/splash:off". The option is the letters after the slash, and the optional para is
+            // letters and hyphens after an optional colon; when para is absent it reads as "".
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^/(?<option>[a-zA-Z]+):?(?<para>[a-zA-Z-]+)?");
             System.Text.RegularExpressions.Match ma;
             string option;
@@ -167,7 +168,8 @@
                     option = ma.Result("$1");
                     para = ma.Result("$2");
                     // The option is compared case-insensitively, and "c", "cu", "cul" and
-                    // "culture" all select the culture switch; any other option is ignored.
+                    // "culture" all select the culture switch, "ns" and "nosplash" suppress the
+                    // splash, and "splash" takes on or off; any other option is ignored.
                     switch (option.ToLower())
                     {
                         case "c":
@@ -188,8 +190,49 @@
 
                             break;
 
+                        case "ns":
+                        case "nosplash":
+                            suppressSplash = true;
+                            break;
+
+                        case "splash":
+                            // A bare "/splash" or "/splash:on" asks for the splash and
+                            // "/splash:off" suppresses it; an unrecognised value is ignored like an
+                            // unknown option. Among several splash switches the last one wins.
+                            bool? splashWanted = ParseOnOff(para);
+                            if (splashWanted.HasValue)
+                            {
+                                suppressSplash = !splashWanted.Value;
+                            }
+
+                            break;
+
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a switch value to on or off. An empty value, "on", "yes" and "true" give true;
+        /// "off", "no" and "false" give false; anything else gives null. Case is ignored.
+        /// </summary>
+        private static bool? ParseOnOff(string value)
+        {
+            switch (value.ToLower())
+            {
+                case "":
+                case "on":
+                case "yes":
+                case "true":
+                    return true;
+
+                case "off":
+                case "no":
+                case "false":
+                    return false;
+
+                default:
+                    return null;
             }
         }
 
@@ -200,8 +243,8 @@
         [STAThreadAttribute()]
         static public void Main(string[] args)
         {
-            // The culture is set before the command processor starts, so it is already in place
-            // for the code that follows.
+            // The culture and the splash switch are applied before the command processor starts,
+            // so both are already in place when Process_Command runs.
             ProcessCommands(args);
             CommandProcessor cp = new CommandProcessor(Process_Command);
             cp.CommandProcessorStart(args);
@@ -228,9 +271,10 @@
                         return;
                     }
 
-                    if (!htPara.Contains(AppStartupCommand.HOME))
+                    if (!htPara.Contains(AppStartupCommand.HOME) && !suppressSplash)
                     {
-                        // Starting with HOME skips the splash.
+                        // Starting with HOME, or with a switch that suppresses the splash, skips
+                        // it.
                         ShowSplash();
                     }
 
@@ -357,7 +401,8 @@
 
         /// <summary>
         /// The splash program is looked for in the directory of this process's executable. If it is
-        /// absent, no splash starts and splashProcess stays null.
+        /// absent, no splash starts and splashProcess stays null. Process_Command calls this only
+        /// when neither the HOME command nor a splash switch suppresses the splash.
         /// </summary>
         static void ShowSplash()
         {
@@ -371,6 +416,12 @@
         }
 
         static System.Diagnostics.Process splashProcess = null;
+
+        /// <summary>
+        /// Set by ProcessCommands from "/nosplash", "/ns" or "/splash:off", and cleared again by a
+        /// later "/splash" or "/splash:on". When set, the first instance starts no splash program.
+        /// </summary>
+        static bool suppressSplash = false;
 
         /// <summary>
         /// When main window initialized, close startupwin.
